A score pop-up shows each digit in a fixed slot, and nothing moves the row when a score needs fewer digits than there are slots. A short score therefore sits off to one side of the spot the pop-up marks, and only a score that fills every slot looks centered. Digits in use should appear around the middle of the row whatever their number, including when a pooled pop-up is reused with a different length. A full row must look as it does now, and a prefab that wants its digits left in their fixed slots must be able to opt out.

The pop-up owns an array of SpriteRenderer slots, and SetSprite is the only thing I have to go on for how a digit becomes visible: it enables ScoreSprites[index] and assigns the sprite. It never touches a position. Each digit therefore appears wherever the prefab placed that slot, regardless of how many other slots are in use. For a number that fills the row that is right. For a shorter one, the digits huddle at whichever end of the row the low indexes occupy.

The caller makes this a normal case and not a rare one. ScoreManager calls ResetScore and then SetSprite(i, Numbers[digit]) with a running index, so a short score probably fills the first few slots and leaves the rest hidden. ResetScore presumably hides everything first, which is what its name and that order suggest. The caller knows nothing about slot positions and should not have to, so the correction belongs in the pop-up itself.

Take four slots at local x of -1.5, -0.5, 0.5 and 1.5, with index 0 at the left. Today a one-digit score is drawn at -1.5, and a two-digit score at -1.5 and -0.5, whose middle is -1. With the new layout the middle of the row is 0 and the middle of the single digit is -1.5, so the shift is 1.5 and the digit lands on 0. For two digits the shift is 1 and they land on -0.5 and 0.5. With all four in use both middles are the same value, the shift is 0, and each slot keeps the x the prefab gave it.

I measure against the middle of the whole row and not against local zero. The designer may have placed the row away from its parent's origin on purpose, and a full score already shows where the row is meant to sit. Using that as the reference means full scores do not move, and shorter ones gather around the same point. It also means I take the smallest and largest x of the slots without caring which index is where, so a prefab whose slot 0 is the rightmost works just as well.

The pop-up is pooled, so the same slots are moved again and again. If I shifted from the current position, each use would add to the last one and the row would drift. So I record each slot's designed x once, in Awake, and every layout starts from those numbers. A pop-up that showed two digits in its last life and shows four in the next one returns to -1.5 through 1.5 in the example, because nothing from the earlier shift is carried over.

The layout runs at the end of SetSprite, after the slot is enabled and given its sprite. The alternative is a separate call that the caller makes once all the digits are in, which would run the loop fewer times. But it would need every caller to know about it, and one that forgot would silently get the old look. Recomputing per digit costs a couple of short loops over a handful of slots, and the intermediate positions are not drawn when the digits are set within one frame, as the caller probably does. In the two-digit example the shift is 1.5 after the first call and settles at 1 after the second.

There is one ordering problem to cover. Unity runs Awake only when an object first becomes active, so if digits are set on a fresh, still inactive pop-up, there are no recorded positions yet and the layout has nothing to work from. For that reason OnEnable also lays the digits out, just before it starts the animation coroutine. On the usual path this is harmless: the result depends only on the recorded positions and on which slots are enabled, so running it twice gives the same answer.

I only write x. Height and depth are read back from the slot and left alone, since a row is centered sideways and sorting or a baseline offset may depend on the other two. All the slots move together, hidden ones included, so the spacing the designer chose is preserved. If digits are shown with a gap between them, the outermost two decide the middle, which is the sensible reading of the visible width. With no slot enabled there is no middle to compute, and the layout returns without moving anything.

Failure handling follows the habit stated at the top of the class. An index outside the array still throws on the first line of SetSprite's work and is swallowed before the layout is reached, so no slot moves. Awake has no try of its own, so recording the positions needs one; otherwise an empty entry in the array would let an exception escape from Awake, where none arises from the slots today. The array of positions is stored only when it is complete, so a failure there means the pop-up keeps showing digits in their fixed slots.

Not every prefab necessarily wants this. One that sits against a screen edge or beside a label may rely on its digits starting at a fixed slot. I add a public CenterDigits field for that, on by default since centering is the wanted behavior, and turning it off on the prefab leaves the slots untouched. Full alignment modes would be more than the need calls for, because leaving the slots as designed already covers the other case.

Two assumptions still have to be checked against the prefabs. The slots should share one parent, because the shift is in local units and adds up only if those units agree. And the animation clip should not key the x position of the individual slots, since an enabled Animator would overwrite what the layout writes. The clip most likely moves the ScoreAnimation object as a whole and changes the sprite colors, because OnEnable sets those colors before the animation starts, but that is an inference.

A test should pin the four-slot example: one digit at 0, two at -0.5 and 0.5, four at their designed places. It should then reuse the same object, going from two digits to four and back to one, to prove there is no drift. Further cases are a row with slot 0 at the right, a row whose middle is not zero, an out-of-range index that moves nothing, digits set before the first activation, and CenterDigits switched off, where every slot keeps its x.

@@ -1,7 +1,8 @@
 /*
  * A pooled score pop-up: each time it is enabled it resets its animation, sprites and pending
  * timers, schedules its own return to the pool after lifeTime, and starts its animation after
- * AnimationDelay. Digits are shown through ResetScore and SetSprite. Every method swallows its
+ * AnimationDelay. Digits are shown through ResetScore and SetSprite; when fewer digits than slots
+ * are in use, the row is moved sideways so that they stay centered. Every method swallows its
  * exceptions, so a failure leaves the pop-up as it was.
  */
 using UnityEngine;
@@ -14,13 +15,19 @@
     public SpriteRenderer[] ScoreSprites;
     public GameObject ScoreAnimation;
     public float AnimationDelay;
+    // Keeps the digits in use around the middle of the row. Turn it off on a prefab whose digits
+    // must stay in their fixed slots.
+    public bool CenterDigits = true;
     private Animator _scoreAnimator;
+    // Local x of every slot as designed in the prefab; null when it could not be read.
+    private float[] _slotX;
     public float lifeTime = 1f;
 
     public override void Awake()
     {
         base.Awake();
         _scoreAnimator = ScoreAnimation.GetComponent<Animator>();
+        RememberSlots();
     }
 
     void OnEnable()
@@ -41,6 +48,9 @@
             {
                 ScoreSprites[i].color = GlobalDeclarations.WhiteClearColor;
             }
+
+            // Covers digits that were set before the first Awake, when no slot was known yet.
+            LayOutDigits();
 
             StartCoroutine(EnableAnimationIn(AnimationDelay));
         }
@@ -89,6 +99,69 @@
     }
 
 
+    void RememberSlots()
+    {
+        try
+        {
+            float[] slotX = new float[ScoreSprites.Length];
+            for (int i = 0; i < ScoreSprites.Length; i++)
+            {
+                slotX[i] = ScoreSprites[i].transform.localPosition.x;
+            }
+            // Stored only when complete, so a failure leaves the digits in their fixed slots.
+            _slotX = slotX;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Moves all slots sideways together, so that the middle of the digits in use falls on the
+    // middle of the whole row. Always starts from the designed places, so a reused pop-up does
+    // not drift.
+    void LayOutDigits()
+    {
+        try
+        {
+            if (!CenterDigits || _slotX == null)
+            {
+                return;
+            }
+
+            float rowMin = float.MaxValue;
+            float rowMax = float.MinValue;
+            float shownMin = float.MaxValue;
+            float shownMax = float.MinValue;
+            for (int i = 0; i < _slotX.Length; i++)
+            {
+                rowMin = Mathf.Min(rowMin, _slotX[i]);
+                rowMax = Mathf.Max(rowMax, _slotX[i]);
+                if (ScoreSprites[i].enabled)
+                {
+                    shownMin = Mathf.Min(shownMin, _slotX[i]);
+                    shownMax = Mathf.Max(shownMax, _slotX[i]);
+                }
+            }
+
+            // No digit is shown, so there is nothing to center.
+            if (shownMin > shownMax)
+            {
+                return;
+            }
+
+            float shift = (rowMin + rowMax) / 2f - (shownMin + shownMax) / 2f;
+            for (int i = 0; i < _slotX.Length; i++)
+            {
+                Vector3 position = ScoreSprites[i].transform.localPosition;
+                position.x = _slotX[i] + shift;
+                ScoreSprites[i].transform.localPosition = position;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public void ResetScore()
     {
         try
@@ -111,6 +184,7 @@
             // were.
             ScoreSprites[index].enabled = true;
             ScoreSprites[index].sprite = sprite;
+            LayOutDigits();
         }
         catch (Exception)
         {
